A quest widget can be sent to its target, scaled, rotated or faded, but nothing brings it back. A designer who wants to reset a puzzle piece has to place marker objects and can only approximate the original scale, angle and colour. We want a trigger that returns the widget over its usual duration to how it was before it was animated, touching only what the widget itself changed. It should work mid-animation: the interrupted animation must not report completion, and starting another animation calls the return off. A finished return needs its own inspector event, separate from the existing one.

Every trigger in QuestMove is a one-way trip. TriggerMove starts a DOMove to _targetPosition, TriggerScale a DOScale to _scaleTo, TriggerAlpha a DOColor to white at 0.7 opacity, and none of them notes where the property was beforehand. Once the first frame of a tween has been applied, the starting value is gone from the component's point of view. That is the cause of the gap: a return cannot be built from the fields that exist, so something has to be remembered before each tween starts.

The workaround within the present code is poor. For position, one can point _targetPosition at a marker placed at the origin. Scale is worse, because _scaleTo is a single float: a widget at (1, 2, 1) with _scaleTo 1.5 ends at (1.5, 1.5, 1.5), and no value of _scaleTo gives (1, 2, 1) back. Colour has no configurable target at all. So I want the component to hold the true starting values as vectors and a colour.

The obvious place to record them is once, early in the object's life, as a whole pose. I decide against that. A widget may be positioned by other code after it is created, and a widget that only scales has no business dragging its position back to some old spot. Instead I keep one nullable value per property and fill it right before this component first animates that property. A small generic helper, Leave, does this: it keeps an existing value and otherwise takes the current one. If TriggerMove runs twice towards different targets, the second call therefore does not overwrite the first starting point.

The second half of the problem is tweens that are still running. Take a widget at (0, 0, 0), a target at (4, 0, 0) and a _duration of 2. Under the present lines, if I retarget to a marker at the origin after one second, the first DOMove keeps running for another second next to the new one, and its OnComplete still invokes _event although the widget is on its way home. With the new lines the return stops the first tween, goes from wherever the widget is to (0, 0, 0) over 2 seconds, and _event is not invoked for the interrupted move.

Stopping has to be precise. Killing everything that targets the transform would be shorter, but it would also end tweens that another component has put on the same object. So every tween started here carries the component as its id, and the return kills by that id. Killing without completing is what I want, since it leaves the widget where it is and skips the completion callback. Filtering by target should keep working for any code that does so, because the tweens' targets do not change.

Trigger needs particular care. DOVirtual.Float calls MoveToPosition on every update, and each call starts a fresh DOMove. If the return killed only the DOMoves, the float would start another one on the next frame and the widget would turn around again. Giving the float the same id covers it. It also covers the last DOMove, which is started in the very update that invokes _event and would otherwise run on for a further _duration. The starting position is recorded in MoveToPosition, so a direct call to that public method is handled too.

TriggerAlpha1 has an ordering trap. It sets the sprite to transparent white before fading in, so recording the colour after that assignment would remember an invisible sprite. The recording must come before it. A sprite authored at (1, 0.5, 0, 1) then returns to exactly that orange rather than fading out. I leave the active state alone: the return restores the animated properties and does not deactivate an object that TriggerAlpha1 has activated.

Rotation is stored as world Euler angles, because DORotate works on those, just as DOMove takes a world position. With _rotateTo 30 and an upright widget, the first TriggerRotate swings to -30°, the return goes to 0°, and the next TriggerRotate goes to +30°. I deliberately do not touch _direction on a return, so the alternation carries on as its comment describes.

The opposite interruption matters as well. If an animation starts while the widget is returning, both would write the same properties, and the return's completion would forget starting values that are still needed. Leave therefore kills a running return first. A property the new animation does not drive then stays partway, but its remembered value survives, so a later return still finishes the job. Calling the return twice simply restarts it from the current state.

The return runs as one sequence so that completion is reported once, whichever properties take part. On completion I clear the remembered values before invoking _returnEvent, so a listener that immediately starts a new animation records a fresh starting point. I use a separate event because _event probably drives puzzle progress, and reporting progress on a reset would be wrong. If nothing has been animated, the sequence is empty; with a completion callback set, DOTween should still finish it on its next update, which has to be checked against the version in use.

A puzzle test in the test project already plays this component, and none of the existing triggers changes its target, duration or ease, so it should get the same results when no return is involved. New tests should pin down a return halfway through TriggerMove with _event never firing, a return during Trigger that stays home afterwards, a non-uniform scale coming back intact, the original colour after TriggerAlpha1, and a widget that only scales keeping a position changed from outside.

@@ -3,6 +3,8 @@
  * tweens over _duration. Most triggers invoke _event on completion. Start begins a rotation by
  * itself when _rotateTo is nonzero and at most 360. _direction flips on every rotation, so
  * successive calls swing to opposite signs.
+ * TriggerReturn takes back whatever the other triggers changed and invokes _returnEvent, not
+ * _event; any other trigger started meanwhile calls the return off.
  */
 using Extra.Acme.MobilePlatform.FullscreenMonitor;
 using UnityEngine;
@@ -19,13 +21,20 @@
         [SerializeField] float _scaleTo;
         [SerializeField] float _rotateTo;
         [SerializeField] UnityEvent _event;
+        [SerializeField] UnityEvent _returnEvent;
 
         int _direction = 1;
+
+        // Values from before this component animated each property; null when there is nothing to
+        // take back.
+        Vector3? _homePosition, _homeScale, _homeAngles;
+        Color? _homeColor;
+        Sequence _returning;
 
         public void Trigger()
         {
             // Calls MoveToPosition on every tween update, with a value going from 0 to 1.
-            DOVirtual.Float(0, 1, _duration, MoveToPosition);
+            DOVirtual.Float(0, 1, _duration, MoveToPosition).SetId(this);
         }
         
         /// <summary>
@@ -34,7 +43,8 @@
         /// </summary>
         public void MoveToPosition(float complitance)
         {
-            transform.DOMove(_targetPosition.position, _duration).SetEase(_ease);
+            Leave(ref _homePosition, transform.position);
+            transform.DOMove(_targetPosition.position, _duration).SetEase(_ease).SetId(this);
             if (complitance >= 1)
             {
                 _event.Invoke();
@@ -49,27 +59,32 @@
         
         public void TriggerMove()
         {
-            transform.DOMove(_targetPosition.position, _duration).OnComplete(_event.Invoke);
+            Leave(ref _homePosition, transform.position);
+            transform.DOMove(_targetPosition.position, _duration).SetId(this).OnComplete(_event.Invoke);
         }
 
         public void TriggerScale()
         {
-            transform.DOScale(_scaleTo, _duration).OnComplete(_event.Invoke);
+            Leave(ref _homeScale, transform.localScale);
+            transform.DOScale(_scaleTo, _duration).SetId(this).OnComplete(_event.Invoke);
         }
 
         public void TriggerAlpha()
         {
+            Leave(ref _homeColor, GetComponent<SpriteRenderer>().color);
             // Fades to 70% opacity and also sets the RGB channels to white.
-            GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 0.7f), _duration).OnComplete(_event.Invoke);
+            GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 0.7f), _duration).SetId(this).OnComplete(_event.Invoke);
         }
         
         public void TriggerAlpha1()
         {
             gameObject.SetActive(true);
+            // Must come before the colour is reset below.
+            Leave(ref _homeColor, GetComponent<SpriteRenderer>().color);
             // Reactivated and set to transparent white before fading in; _event is not invoked
             // here.
             GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0);
-            GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), _duration);
+            GetComponent<SpriteRenderer>().DOColor(new Color(1f, 1f, 1f, 1f), _duration).SetId(this);
         }
         
         public void TriggerRotate()
@@ -77,16 +92,61 @@
             // Example: with _rotateTo 30, the first call (from Start) turns to -30°, the next to
             // +30°, then back to -30°.
             _direction = -_direction;
-            transform.DORotate(new Vector3(0f,0,_direction * _rotateTo), _duration).SetEase(_ease).OnComplete(_event.Invoke);            
+            Leave(ref _homeAngles, transform.eulerAngles);
+            transform.DORotate(new Vector3(0f,0,_direction * _rotateTo), _duration).SetEase(_ease).SetId(this).OnComplete(_event.Invoke);
         }
         
         public void TriggerMoveAndRotate()
         {
-            transform.DOMove(_targetPosition.position, _duration).SetEase(_ease).OnComplete(_event.Invoke);
+            Leave(ref _homePosition, transform.position);
+            Leave(ref _homeScale, transform.localScale);
+            Leave(ref _homeAngles, transform.eulerAngles);
+            transform.DOMove(_targetPosition.position, _duration).SetEase(_ease).SetId(this).OnComplete(_event.Invoke);
             // Scale and rotation run alongside the move for the same duration; only the move
             // reports completion.
-            transform.DOScale(_scaleTo, _duration);
-            transform.DORotate(new Vector3(0f, 0f, _rotateTo), _duration).SetEase(_ease);
+            transform.DOScale(_scaleTo, _duration).SetId(this);
+            transform.DORotate(new Vector3(0f, 0f, _rotateTo), _duration).SetEase(_ease).SetId(this);
+        }
+
+        /// <summary>
+        /// Stops this component's running tweens and takes back every property it has changed.
+        /// </summary>
+        public void TriggerReturn()
+        {
+            DOTween.Kill(this);
+            _returning = DOTween.Sequence().SetId(this).OnComplete(FinishReturn);
+            if (_homePosition.HasValue)
+            {
+                _returning.Join(transform.DOMove(_homePosition.Value, _duration).SetEase(_ease));
+            }
+            if (_homeScale.HasValue)
+            {
+                _returning.Join(transform.DOScale(_homeScale.Value, _duration));
+            }
+            if (_homeAngles.HasValue)
+            {
+                _returning.Join(transform.DORotate(_homeAngles.Value, _duration).SetEase(_ease));
+            }
+            if (_homeColor.HasValue)
+            {
+                _returning.Join(GetComponent<SpriteRenderer>().DOColor(_homeColor.Value, _duration));
+            }
+        }
+
+        void FinishReturn()
+        {
+            _returning = null;
+            _homePosition = _homeScale = _homeAngles = null;
+            _homeColor = null;
+            _returnEvent.Invoke();
+        }
+
+        // Calls off a running return and remembers the value unless an earlier one is still held.
+        void Leave<T>(ref T? home, T current) where T : struct
+        {
+            _returning?.Kill();
+            _returning = null;
+            home = home ?? current;
         }
 
         void Start()
